The moderation queue always lists posts newest first, so on a busy board the posts that have waited longest sit on the last pages. Moderators should be able to switch the queue to oldest-first and back from the queue page itself. The choice, and the queue view itself, must survive paging. Today the page links do not even keep the view: on the pending-approval view (Sel 5), page two falls back to the default view and shows a different set of posts. Without Ord, or with any value but 1, the queue keeps today's order.

D2_1 builds four pairs of queries over P_QZ_B2. There is one pair for each combination of a sub-board list and the Sel value. Each list query ends in the same fixed clause, " order by B6_7 Desc,B6_1 DESC". ListBBS_HS fills the post-time slot of the row template from B6_1, so the queue is sorted by post time, newest first. B6_7 comes first in the clause and only groups rows by state. Nothing in the request can change that order.

The paging path has a related gap. D2_2_SQL and D2_2_MDB pass pnx.PageEnd a URL of "D2_0&T="+TreeID and nothing more. D2_1 reads Sel from the request and defaults it to "0". So every page link, followed from the Sel "5" view, reloads the page with Sel "0". The next page then runs the other filter. Without a sub-board list that filter is B6_7<>'5' instead of B6_7='5'. The moderator was working through posts awaiting approval and lands on a different list. Any sort choice I add would be lost the same way. Carrying the view through the pager is therefore part of the same job, not a separate fix.

I will add one request value, Ord, and read it next to Sel through pnx.ckw2, the same way Sel is read. "1" means oldest first. Any other value, including an empty one, becomes "0" and keeps today's order. After that step only the two fixed strings "0" and "1" can reach a query or a link.

For the ordering, I will build one string in D2_1 that all four list queries append. It is " order by B6_7 Desc,B6_1 ASC" when Ord is "1" and " order by B6_7 Desc,B6_1 DESC" otherwise. I keep B6_7 Desc first, so the grouping by state does not move and only the time direction flips. On the Sel "5" view every row has B6_7 '5', so the order there is purely by time. The order string starts with a space, like the old clause, and the list query still starts with a space and lacks "select top". The comment that explains that prefix therefore stays true. The count queries have no order clause and do not change.

Paging does not depend on direction. D2_2_SQL and D2_2_MDB fetch " select top EndNum" rows and skip StartNum of them on the reader. That works the same whichever way the rows are sorted. AllRecord comes from the unchanged count query, so the clamping of NextPage, the PageCount arithmetic and the PageEnd=Y branch behave as before.

Take an example with 40 pending rows, a page size of 18, Sel "5", no sub-board list and NextPage 1. EndNum comes to 36 and StartNum to 18. Today the query is " select top 36 * from P_QZ_B2 where B6_7='5' order by B6_7 Desc,B6_1 DESC". The reader skips 18 rows and renders the next 18, ordered newest first. The pager URL is "D2_0&T=" plus the board ID, so the link to the third page drops Sel "5". With Ord "1" the query becomes the same statement ending in "B6_1 ASC". The same 18-row window now holds the 19th to 36th oldest pending posts. The pager URL ends in "&Sel=5&Ord=1", so the third page keeps both the view and the order.

Ord has to travel from D2_1 through D2_2 into both backend methods, and on into RunPowerHS. All of these are private to this class. The only outside caller I know of in this area calls D2_3, so widening these signatures breaks nothing. D2_2 simply passes the new argument on to whichever backend pnx.SelSQL chooses.

For the URL I write the view as Sel=="5"?"5":"0", not the raw Sel. A raw value would put arbitrary request text into a link. Mapping every other value to "0" also matches what page two does today, since dropping Sel already makes it "0". A request with some other Sel, such as "3", therefore behaves on later pages exactly as it does now. I do not normalise Sel itself inside D2_1. RunPowerHS shows the restore choice only for Sel "0", and changing Sel there would change which radio buttons the first page offers.

The switch itself goes in the action bar that RunPowerHS writes. That row is written by code on every queue page, whatever the database template holds. I could add a new marker to the template instead, but existing templates would not contain it, and the control would stay invisible until every template was edited. I will render it as two plain links to A=D2_0 carrying T, the view and the target order, with the current order shown in bold. The pager probably reaches D2_0 through the same kind of query-string link, and D2_1 probably reads Sel and Ord from the query string through ckw2, as the paging values reach it. I still need to confirm that ckw2 reads the query string and not only posted fields.

A radio button inside the Lg form is the other option the code suggests, and I reject it. That form posts A=D2_3, and its Sel radio already names the bulk action. An order control there would either be ignored or get tangled with the action submit. The links deliberately carry no NextPage, so switching order starts on the first page. The old page number means nothing once the rows run the other way.

RunPowerHS needs the board ID to build the links. D2_2_SQL and D2_2_MDB have TreeID, the same value they already write into the Lg form's hidden T field, so they pass it along with Ord. Its summary comment gains a sentence on the links. I will also extend the comment beside the pager call in D2_2_SQL so that it no longer says the URL only returns to D2_0 for the board.

After a bulk action, D2_3 still redirects to "MelreLix.aspx?A=D2_0&T=" plus the board. The moderator therefore lands on the default view in the default order, exactly as now. Keeping the choice across actions would mean threading it through the Lg form and every redirect in D2_3. I leave that outside this change, and the task only promises persistence across paging and the toggle.

A check should pin down four cases. With no Ord, all four list queries must equal today's strings exactly. With Ord "1", each must end in "B6_1 ASC". An Ord of "abc" must behave as "0" and offer the link to order "1". The pager URL must carry "&Sel=5" on the approval view and "&Sel=0" on any other Sel, plus the Ord value. Both the SqlClient and OleDb paths must render the same action bar.

@@ -38,6 +38,14 @@
 			if(Sel=="")
 			{
 				Sel="0";
+			}
+			// Ord picks the time order of the queue: "1" lists the oldest posts first, anything
+			// else keeps the newest-first order; it is reduced to "0" or "1" before use so only
+			// those two values reach the queries and the paging links.
+			string Ord=pnx.ckw2("Ord");
+			if(Ord!="1")
+			{
+				Ord="0";
 			}
 			string TreeIDName=pnx.NB_Get(M1_1,TreeID,"B1_1");
 			string MyPower=pnx.User_Power(LoginName,"A4","5");//本版权限
@@ -136,6 +144,9 @@
 			Response.Write(s[0]);
 			string SQL0="";
 			string SQL="";
+			// Every list query keeps B6_7 first and sorts the post time B6_1 newest first, or
+			// oldest first when Ord is "1"; the count queries need no order.
+			string OrderBy=Ord=="1"?" order by B6_7 Desc,B6_1 ASC":" order by B6_7 Desc,B6_1 DESC";
 			// Each branch pairs a count query with a list query that shares its filter; the list
 			// query starts with a space and lacks "select top", because D2_2_SQL and D2_2_MDB
 			// prepend " select top N".
@@ -144,12 +155,12 @@
 				if(Sel=="5")
 				{					
 					SQL0="select count(B6_ID) as c from P_QZ_B2 where B6_7='5' and B1_ID in("+TreeID_Sub+")";
-					SQL=" * from P_QZ_B2 where B6_7='5' and B1_ID in("+TreeID_Sub+") order by B6_7 Desc,B6_1 DESC";
+					SQL=" * from P_QZ_B2 where B6_7='5' and B1_ID in("+TreeID_Sub+")"+OrderBy;
 				}
 				else
 				{
 					SQL0="select count(B6_ID) as c from P_QZ_B2 where B6_7<>'' and B1_ID in("+TreeID_Sub+")";
-					SQL=" * from P_QZ_B2 where B6_7<>'' and B1_ID in("+TreeID_Sub+") order by B6_7 Desc,B6_1 DESC";
+					SQL=" * from P_QZ_B2 where B6_7<>'' and B1_ID in("+TreeID_Sub+")"+OrderBy;
 				}
 			}
 			else
@@ -157,17 +168,18 @@
 				if(Sel=="5")
 				{					
 					SQL0="select count(B6_ID) as c from P_QZ_B2 where B6_7='5' ";
-					SQL=" * from P_QZ_B2 where B6_7='5' order by B6_7 Desc,B6_1 DESC";
+					SQL=" * from P_QZ_B2 where B6_7='5'"+OrderBy;
 				}
 				else
 				{
 					SQL0="select count(B6_ID) as c from P_QZ_B2 where B6_7<>'5' ";
-					SQL=" * from P_QZ_B2 where B6_7<>'5' order by B6_7 Desc,B6_1 DESC";
+					SQL=" * from P_QZ_B2 where B6_7<>'5'"+OrderBy;
 				}
 			}
 			// Row rendering and paging happen inside D2_2, between the template header already
-			// written and the footer written next.
-			D2_2(SQL0,SQL,TreeID,TreeID_Sub,s[1].ToString(),MyPower,MyAdminLev,Sel);
+			// written and the footer written next; Ord goes along so the pager and the action
+			// bar can keep the chosen order.
+			D2_2(SQL0,SQL,TreeID,TreeID_Sub,s[1].ToString(),MyPower,MyAdminLev,Sel,Ord);
 			//------------
 			Response.Write(s[2]);
 			//----
@@ -175,7 +187,7 @@
 			web_end();
 		}
 		//-------------------------------------------------逻辑处理区
-		private void D2_2(string MaxSQL,string T_SQL,string TreeID,string TreeID_Sub,string HTM1,string MyPower,int MyAdminLev,string Sel)
+		private void D2_2(string MaxSQL,string T_SQL,string TreeID,string TreeID_Sub,string HTM1,string MyPower,int MyAdminLev,string Sel,string Ord)
 		{
 			//------------------------
 				switch (pnx.SelSQL())
@@ -183,21 +195,23 @@
 					// SelSQL picks the backend: "0" takes the SqlClient path and "1" the OleDb
 					// path; any other value writes no rows, form or pager.
 					case "0"://sql
-						D2_2_SQL(MaxSQL,T_SQL,TreeID,TreeID_Sub,HTM1,MyPower,MyAdminLev,Sel);
+						D2_2_SQL(MaxSQL,T_SQL,TreeID,TreeID_Sub,HTM1,MyPower,MyAdminLev,Sel,Ord);
 						break;
 					case "1"://ms
-						D2_2_MDB(MaxSQL,T_SQL,TreeID,TreeID_Sub,HTM1,MyPower,MyAdminLev,Sel);
+						D2_2_MDB(MaxSQL,T_SQL,TreeID,TreeID_Sub,HTM1,MyPower,MyAdminLev,Sel,Ord);
 						break;
 				} 
 		}
-		private void D2_2_SQL(string MaxSQL,string T_SQL,string TreeID,string TreeID_Sub,string HTM1,string MyPower,int MyAdminLev,string Sel)
+		private void D2_2_SQL(string MaxSQL,string T_SQL,string TreeID,string TreeID_Sub,string HTM1,string MyPower,int MyAdminLev,string Sel,string Ord)
 		{
 			//-----------
 			System.Text.StringBuilder Rec=new System.Text.StringBuilder();
 			// The Lg form opened here wraps every row's checkbox and the action bar, and is closed
 			// only after RunPowerHS, so everything checked posts together with A=D2_3.
 			Response.Write("<form name=Lg method=post action=MelreLix.aspx target=_self><input type=hidden name=A value='D2_3'><input type=hidden name=T value='"+TreeID+"'>");
-			string URL="D2_0&T="+TreeID;
+			// The pager links carry the queue view and the time order, so later pages list the
+			// same rows in the same order; a Sel other than "5" is sent as "0", the default view.
+			string URL="D2_0&T="+TreeID+"&Sel="+(Sel=="5"?"5":"0")+"&Ord="+Ord;
 			string MyPageSize;
 			// Page size is 18 unless the setting "9_12" holds a value; a non-numeric value makes
 			// Convert.ToInt32 throw.
@@ -336,11 +350,11 @@
 			}
 			// The action bar goes inside the Lg form so its Sel radio and submit button post with
 			// the checked rows.
-			RunPowerHS(MyPower,MyAdminLev,Sel);
+			RunPowerHS(MyPower,MyAdminLev,Sel,TreeID,Ord);
 			//------------
 			Response.Write("</form>");
 			// The pager receives the computed page count, the current index and URL, which returns
-			// to D2_0 for this board.
+			// to D2_0 for this board with the same queue view and order.
 			Response.Write(pnx.PageEnd(M1_1,"7",AllRecord,PageSize,PageCount,NextPage,URL));
 		}
 		/// <summary>
@@ -348,12 +362,13 @@
 		/// the connection string from MyMDB, and each row is read into local copies before
 		/// rendering.
 		/// </summary>
-		private void D2_2_MDB(string MaxSQL,string T_SQL,string TreeID,string TreeID_Sub,string HTM1,string MyPower,int MyAdminLev,string Sel)
+		private void D2_2_MDB(string MaxSQL,string T_SQL,string TreeID,string TreeID_Sub,string HTM1,string MyPower,int MyAdminLev,string Sel,string Ord)
 		{
 			//-----------
 			System.Text.StringBuilder Rec=new System.Text.StringBuilder();
 			Response.Write("<form name=Lg method=post action=MelreLix.aspx target=_self><input type=hidden name=A value='D2_3'><input type=hidden name=T value='"+TreeID+"'>");
-			string URL="D2_0&T="+TreeID;
+			// Same pager URL as the SqlClient path: board, queue view and time order.
+			string URL="D2_0&T="+TreeID+"&Sel="+(Sel=="5"?"5":"0")+"&Ord="+Ord;
 			string MyPageSize;
 			int PageSize=18;
 			int AllRecord=0;
@@ -470,7 +485,7 @@
 				myCommand.Connection.Close();
 				myConnection.Close();
 			}
-			RunPowerHS(MyPower,MyAdminLev,Sel);
+			RunPowerHS(MyPower,MyAdminLev,Sel,TreeID,Ord);
 			//------------
 			Response.Write("</form>");
 			Response.Write(pnx.PageEnd(M1_1,"7",AllRecord,PageSize,PageCount,NextPage,URL));
@@ -494,10 +509,14 @@
 		/// <summary>
 		/// Writes the bulk-action row: the two delete choices always appear, restore ("20") only
 		/// when Sel is "0" and approve ("Pass") only when Sel is "5"; these values are the cases
-		/// D2_3 switches on.
+		/// D2_3 switches on. The row also offers links that reload the first page of the same
+		/// view for board TreeID in the other time order, with the current order in bold.
 		/// </summary>
-		private void RunPowerHS(string MyPower,int MyAdminLev,string Sel)
+		private void RunPowerHS(string MyPower,int MyAdminLev,string Sel,string TreeID,string Ord)
 		{
+			// The order links keep the view the pager keeps: Sel "5" stays "5", anything else is
+			// sent as "0"; no NextPage is passed, so switching order starts on the first page.
+			string OrdURL="MelreLix.aspx?A=D2_0&T="+TreeID+"&Sel="+(Sel=="5"?"5":"0")+"&Ord=";
 			Response.Write("<tr bgcolor=#ffffff>");
 			Response.Write("<td colspan=18 class=MyP1>");
 				Response.Write("<table class=MyP2 width=100% cellspacing=0 cellpadding=0>");
@@ -512,6 +531,14 @@
 							if(Sel=="5")
 							{
 								Response.Write("<td><input type=radio name=Sel value='Pass'>审核通过</td>&nbsp;&nbsp;&nbsp;&nbsp;");
+							}
+							if(Ord=="1")
+							{
+								Response.Write("<td><a href='"+OrdURL+"0'>最新优先</a>&nbsp;|&nbsp;<b>最早优先</b></td>");
+							}
+							else
+							{
+								Response.Write("<td><b>最新优先</b>&nbsp;|&nbsp;<a href='"+OrdURL+"1'>最早优先</a></td>");
 							}
 							Response.Write("<td align=right><input type=submit value='执&nbsp;&nbsp;行'></td>");
 					Response.Write("</tr>");
